Code that works with a spring proxy from another thread can only reach the spring one property at a time, and every access is a separate trip to the synchronizer's thread. The spring can move between two reads, so a position and a velocity may not belong together, and a group of writes can be seen half done. Callers also have to remember the modified flag as yet another step. Let callers read or change several values of one spring in a single trip, and optionally mark it modified in that trip. Existing property behaviour must stay as it is.

A property here protects a single access. The Vel getter checks InvokeRequired, and when that is true it runs itself again through Invoke and hands back the result. That is right for one value, but the protection ends when the getter returns. I expect Pos, Mass and the others to follow the same pattern, since the header describes it for every property.

The trouble is that a spring is not a set of independent values. Position and velocity describe one state, and a simulation running on the synchronizer's thread probably advances them together. Between two trips that thread is free to do other work, including a step of the spring. A background caller can therefore pair an old position with a new velocity, and nothing tells it so. Writes have the mirror problem: the thread can act on the new position while the old velocity is still in place.

Modified adds to this. Its comment says it is a plain forwarded flag and that nothing in this proxy sets it when other properties change. A caller that wants it raised has to do so itself, in a further trip, and there is a gap in which the values are new and the flag is not.

I want two methods that take a delegate: ReadState, which returns whatever the delegate computes, and UpdateState, which runs a change and can raise Modified afterwards. Both use the InvokeRequired and Invoke pair that the properties use. The delegate receives this proxy rather than the wrapped object, so points are still wrapped on the way out and unwrapped on the way in. Once the delegate runs on the right thread, InvokeRequired should be false for the accesses inside it, and they go straight through.

A method returning position and velocity as a pair looks simpler, but it falls short. The Vel getter's result is a proxy made on the way out, not a set of numbers, so reading its coordinates later is probably another trip and may show a later state. With a delegate the caller can extract the numbers while still on the thread. The summary of ReadState says this plainly, because returning a point from the delegate is the easy mistake. I also leave the property setters alone: making them raise Modified would change results for callers who never asked for it, so the flag is raised only through markModified, which defaults to false.

Take a caller on another thread that wants the position and then the velocity. Today that is two Invoke calls, and if the spring steps between them, the first value is from before the step and the second from after. With ReadState and a delegate that reads both, there is one Invoke and both values come from before or after the step. For writing, a delegate that sets Mass to 2 and Dist to 0.5, with markModified true, makes one trip and leaves Modified true at its end. With markModified left out, the same delegate makes one trip and UpdateState does not touch the flag.

Failure halfway needs a decision. If the change sets one value and then throws, the first write stays, because there is nothing here to roll it back with. I raise the flag in a finally block, so a spring that is partly changed is still marked when the caller asked for marking. The exception then carries on to the caller. How it looks after crossing threads depends on the synchronizer and still has to be checked. A delegate that sets Modified to false while markModified is true ends with the flag true, since the method writes last.

A null delegate is rejected before any trip, so the ArgumentNullException appears on the caller's own thread, where the mistake is. Calling either method when already on the synchronizer's thread runs the delegate directly, so nesting them is harmless.

The global functions that produce springs construct this class, at least one of them with the interface as its type. Callers holding the interface will need a cast to reach the new methods. Extending the interface would force every other implementer to follow, which is too much for this. The constructor stays as it is, so those functions keep compiling. The header and the class summary should mention the grouped access, and the comment on Modified has to change because its claim that nothing in the proxy sets the flag would be false.

Tests need a synchronizer that counts calls and reports InvokeRequired by thread. They should pin down one trip for a delegate touching several properties, the result coming back for both a value type and a null reference, Modified untouched by default and true when asked, the flag still raised when the change throws, and a null delegate failing with no trip made.

@@ -4,14 +4,17 @@
  * again through Invoke. Point values read out are wrapped in new RPoint3 proxies that share
  * __Sync. Point values written in are unwrapped to their Implementation, and null passes through
  * unchanged. Scalar properties forward their values as they are. Equality and hashing follow
- * Implementation, so separate proxies over one spring compare equal.
+ * Implementation, so separate proxies over one spring compare equal. ReadState and UpdateState run
+ * a caller's delegate in a single trip to that thread, so that several values of one spring are
+ * read or written together.
  */
 using System;
 
 namespace Autodesk.Max.Remoting;
 
 /// <summary>
-/// Holds spring state, with position, velocity, rest point and mass.
+/// Holds spring state, with position, velocity, rest point and mass. From another thread each
+/// property access is a trip of its own; ReadState and UpdateState cover several in one.
 /// </summary>
 public class RSpringClass : Proxy, IImplementable, ISpringClass, IEquatable<ISpringClass>, IDisposable, INativeObject
 {
@@ -23,6 +26,10 @@
 
 	nint INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
 
+	/// <summary>
+	/// The velocity that goes with Pos. Read on its own from another thread, it may belong to a
+	/// later moment than a Pos read just before it; use ReadState to get a matching pair.
+	/// </summary>
 	public IPoint3 Vel
 	{
 		get
@@ -80,8 +87,8 @@
 	{
 		get
 		{ if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Modified));
-			// Modified is a plain forwarded flag: nothing in this proxy sets it when other
-			// properties change.
+			// Modified is a plain forwarded flag: the other property setters never touch it.
+			// UpdateState sets it, and only when asked to.
 			return Impl.Modified;
 		}
 		set
@@ -127,6 +134,53 @@
 	}
 
 	/// <summary>
+	/// Runs reader once on the synchronizer's thread and returns its result, so that all values it
+	/// takes from the spring are read in one trip. Points reached through the spring are still
+	/// proxies: take the numbers out inside reader, not from a returned point.
+	/// </summary>
+	public TResult ReadState<TResult>(Func<ISpringClass, TResult> reader)
+	{
+		if (reader == null)
+		{
+			throw new ArgumentNullException(nameof(reader));
+		}
+		if (InvokeRequired)
+		{
+			return (TResult)Invoke(new System.Func<TResult>(() => this.ReadState(reader)));
+		}
+		return reader(this);
+	}
+
+	/// <summary>
+	/// Runs change once on the synchronizer's thread, so that all its writes land in one trip. With
+	/// markModified, Modified is set to true afterwards in the same trip, whatever change did to it.
+	/// </summary>
+	public void UpdateState(Action<ISpringClass> change, bool markModified = false)
+	{
+		if (change == null)
+		{
+			throw new ArgumentNullException(nameof(change));
+		}
+		if (InvokeRequired)
+		{
+			Invoke(new System.Action(() => this.UpdateState(change, markModified)));
+			return;
+		}
+		try
+		{
+			change(this);
+		}
+		finally
+		{
+			// Writes made before a failure are not undone, so the flag is raised for them too.
+			if (markModified)
+			{
+				Impl.Modified = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The constructor stores impl without a null check, so a null impl fails only on first member
 	/// access.
 	/// </summary>
